When a new updater fails to download or unpack, its version number is still saved as the current one, so later checks treat it as installed. The stored number should change only once that version is really unpacked, so a failed update is tried again.

CheckForNewUpdater calls DownloadUpdater and then sets CurrentUpdaterVersion and saves it, whatever happened in between. DownloadUpdater catches every exception and only writes a Debug line, so its caller has no way to learn that anything went wrong. The stored number then names a version whose folder may be missing or half filled, and the comparison updateInfo.Number > CurrentUpdaterVersion no longer sees that version as new.

Take stored 4 and published 5, with ForceUpdate and alwaysDownload both false, and a download that throws. Today the error is logged, 5 is saved, and the next ordinary check compares 5 > 5 and reports that no new updater was found. With the change, 4 stays stored, the next check compares 5 > 4 and downloads again. If the download succeeds, 5 is saved just as it is now.

I let DownloadUpdater return whether the version was unpacked, and save only when it was. Dropping the catch and letting the exception travel would also prevent the save, but it would send failures into callers that do not get them from this method today, including the forced check before the retry in ExecuteUpdater. A return value keeps the logging and the control flow as they are. It also covers the quiet case where DownloadFile returns but the zip is not on disk: nothing throws there, yet nothing is unpacked either.

The result turns true after the last entry is extracted and before File.Delete, because a zip that cannot be removed does not make the unpacked version unusable. An extraction that breaks halfway leaves the old number, and the next attempt overwrites the partial files. The comment on the retry has to say that a failed forced download leaves the number alone; the retry then probably looks in the same folder as before. The tests invoke CheckForNewUpdater by reflection with one bool, so its signature stays. A test should serve a broken zip under a higher number, check that the stored number is unchanged, then serve a good one and check that it is unpacked and saved.

@@ -160,8 +160,9 @@
             else
             {
                 Debug("Updater file [" + updateFileName + "] doesn't exist.  Could not run updater");
-                // The forced download stores the downloaded version's number, so the retry looks
-                // in that folder. Passing false stops the recursion after a second attempt, and
+                // A forced download that succeeds stores that version's number, so the retry looks
+                // in its folder; a failed one leaves the stored number, and so the folder, as it
+                // was. Passing false stops the recursion after a second attempt, and
                 // errors from the check itself propagate to TryUpdate.
                 CheckForNewUpdater(true);
                 if (retry)
@@ -202,13 +203,15 @@
             UpdaterVersion updateInfo = (UpdaterVersion)xs.Deserialize(xmlReader);
             xmlReader.Close();
             // With stored 4, published 4, ForceUpdate false and alwaysDownload true, a download
-            // still happens. The number is saved after DownloadUpdater returns, even if that
-            // method logged an error, since it catches its own exceptions.
+            // still happens. The number is saved only when DownloadUpdater reports the version as
+            // unpacked, so a higher number that failed still counts as new at the next check.
             if ((updateInfo.Number > Settings.Default.CurrentUpdaterVersion || updateInfo.ForceUpdate) | alwaysDownload) //Check if download needs to occur (new or forced update, or download requested)
             {
-                DownloadUpdater(updateInfo);
-                Settings.Default.CurrentUpdaterVersion = updateInfo.Number;
-                Settings.Default.Save();
+                if (DownloadUpdater(updateInfo))
+                {
+                    Settings.Default.CurrentUpdaterVersion = updateInfo.Number;
+                    Settings.Default.Save();
+                }
             }
             else
             {
@@ -216,8 +219,9 @@
             }
         }
 
-        private void DownloadUpdater(UpdaterVersion version)
-        {
+        private bool DownloadUpdater(UpdaterVersion version)
+        {
+            var unpacked = false;
             try
             {
                 Debug("Downloading new updator [" + version.DownloadUrl + "]");
@@ -250,6 +254,8 @@
                             e.Extract(versionDir, ExtractExistingFileAction.OverwriteSilently);
                         }
                     }
+                    // Set before the delete: a zip that cannot be removed does not spoil the version.
+                    unpacked = true;
                     // Only the extracted folder is kept; if extraction throws, the zip stays on
                     // disk.
                     File.Delete(localVersionZip);
@@ -259,6 +265,8 @@
             {
                 Debug("ERROR downloading updator: " + ex.GetBaseException().Message);
             }
+
+            return unpacked;
         }
 
         /// <summary>
